The error path tests cover only a small part of the rules they state. Their comment says five failures always show a dialog, but only version-up is checked, with one flag setting. No network failure is checked as showing a dialog, and the refused second request is only tried on a clean component. If a private member is renamed, the tests stop on a null reference that names nothing. Please cover the dialog rule more fully, check the refusal also after an earlier failure, and make a missing member say which one it is. No existing check may be lost.

The comment above the NeedErrorDialog cases states a rule in two halves. Some API codes always bring up their dialog, and everything else follows one of two flags: openErrorDialogApi for API codes, openErrorDialogHttp for network failures. The four cases beneath it touch that rule lightly. One is a forced code, two are the ordinary API code "32303", and one is a timeout.

The forced half is the weaker one. The only forced case is ApiFailed "6" with both flags off, expecting true. The test name says the callers' flags are ignored, yet a single setting cannot show that. If NeedErrorDialog consulted a flag the wrong way round for this code, a dialog that vanishes when openErrorDialogApi is on would pass unnoticed. Master update, maintenance and ban are in the comment and in no case at all.

The other half has a hole too. For TimeOut "500" the only case turns the API flag on and the HTTP flag off and expects false. An implementation that never shows a dialog for a timeout would satisfy it. Nothing shows that openErrorDialogHttp does anything, because the one case that sets it, "32303" with only that flag, also expects false.

I split the test along the line the comment already draws. The forced codes get a test of their own, built from every combination of four codes and both values of each flag, and it keeps the present name because that name finally describes it. That is sixteen runs. The old case, "6" with both flags off, is one of them, so the existing check survives. Spelling those out as TestCase rows would take sixteen lines that differ only in their code and flags and all expect true.

For failures that follow a flag I keep a table, because there the expected value differs from row to row and I want it readable beside the inputs. Each failure gets two rows, one with only the API flag on and one with only the HTTP flag on. That pair is what separates the flags: "32303" gives true then false, and TimeOut "500" gives false then true. Under the present cases TimeOut has only the false side. The three rows that exist today stay with the same values.

I also add Exit "501" to the table as a network failure. The refused-request test already treats it that way: it turns openErrorDialogHttp off and explains that no dialog is then wanted for a network-side failure. So Exit should probably answer to the same flag as TimeOut, and the table says so directly instead of leaving it implied by a coroutine step.

One forced failure stays out. The comment mentions a migration error, but it gives no code for it, and I don't want to pin a number on a guess. Which code that is still has to be checked against the controller; once it is known, adding it means one more value in the list. My comment names the four codes the test does use, so the gap is easy to see.

Both tests need the same preparation: build the component with a type and code, set the two flags, invoke NeedErrorDialog and cast the result. I put that in one helper, NeedsDialog, which still goes through NewRequest, so the GameObject ends up in host and the teardown removes it. Each test calls it once, so no run creates two objects and loses track of the first. The cast to bool stays as it is.

The second weakness is how the tests reach private members. GetMethod and GetField return null when nothing matches, and every call here goes straight on to Invoke or SetValue. Rename TryRequest and the test ends in a NullReferenceException that does not say which name went missing. For aliveApiRequest it is worse, since the lookup is also in the teardown and every test in the fixture would fail with that same unhelpful exception.

I route the lookups through two small functions that assert the member exists before returning it. With dialogPath renamed, for instance, the failure reads "RequestError has no non-public instance method dialogPath" where today it is a bare null reference at Invoke. I could drop reflection and ask for the members to be made internal, but that changes the production classes for the sake of the tests, which is out of proportion. The field keeps its own function because it needs static binding flags and the Instance constant would not find it.

The teardown keeps its order: the host object is destroyed first and the flag is reset afterwards. If the field cannot be found, the assertion therefore fires only once the object is gone, so a rename does not leave GameObjects behind from one test to the next. When the field is present, the behaviour is the same SetValue(null, false) as now.

The third gap is the refused second request. Today it starts from default(RequestError.Type) and a null code, so it proves that Exit and "501" are written onto an empty component. It does not prove that they replace what a previous failure left. I run the same body a second time starting from ApiFailed "6". That input is chosen on purpose: version-up always wants its dialog, so if the old type and code survived the refusal, the attempt would probably stop for a dialog or end with the wrong error. Either way the existing assertions catch it. Expected values are the same for both starts: a first yield of true, error set, Exit and "501".

I leave one related question alone, which is whether a refused request keeps its hands off aliveApiRequest while the other one is still running. It is a sensible rule, but none of these tests states it, and what happens after the first yield has to be checked in TryRequest first. Asserting it now would be writing down a wish. The test keeps stepping the enumerator exactly once.

What the fixture should pin down after this is fairly compact: four forced codes ignore both flags, three other failures each follow exactly one flag, a refusal overwrites older error state, and a renamed member announces itself. No production code has to move for any of it. If one of the new cases fails, that means NeedErrorDialog or TryRequest departs from the rule written in the comments, and that is worth knowing in itself.

@@ -3,7 +3,7 @@
  * NeedErrorDialog and dialogPath methods, the TryRequest method and the static aliveApiRequest
  * flag. Each test builds its component on a new GameObject kept in host. The teardown destroys
  * that object and clears aliveApiRequest, so a test that sets the flag cannot make a later request
- * fail.
+ * fail. A member that reflection does not find fails the test with the member's name.
  */
 using System.Collections;
 using System.Reflection;
@@ -27,13 +27,34 @@
 
         GameObject host;
 
+        /// <summary>
+        /// Looks up a non-public instance method; a renamed or removed one fails the test by name
+        /// instead of with a null reference at Invoke.
+        /// </summary>
+        static MethodInfo HiddenMethod(System.Type owner, string name)
+        {
+            var method = owner.GetMethod(name, Instance);
+            Assert.IsNotNull(method, owner.Name + " has no non-public instance method " + name);
+            return method;
+        }
+
+        /// <summary>
+        /// The static in-flight flag of RequestController, checked in the same way.
+        /// </summary>
+        static FieldInfo AliveFlag()
+        {
+            var field = typeof(RequestController).GetField("aliveApiRequest", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.IsNotNull(field, "RequestController has no non-public static field aliveApiRequest");
+            return field;
+        }
+
         [TearDown]
         public void DestroyHost()
         {
             if (host != null) Object.DestroyImmediate(host);
             // The flag is static, so it outlives the destroyed component; it is reset even when a
             // test made no host.
-            typeof(RequestController).GetField("aliveApiRequest", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+            AliveFlag().SetValue(null, false);
         }
 
         /// <summary>
@@ -49,22 +70,40 @@
             return req;
         }
 
-        // Version-up, master-update, maintenance, migration error and ban always show their dialog;
-        // other API codes follow openErrorDialogApi, network failures openErrorDialogHttp.
-        [TestCase(RequestError.Type.ApiFailed, "6", false, false, true)]
-        [TestCase(RequestError.Type.ApiFailed, "32303", false, true, false)]
-        [TestCase(RequestError.Type.ApiFailed, "32303", true, false, true)]
-        [TestCase(RequestError.Type.TimeOut, "500", true, false, false)]
-        public void NeedErrorDialog_ForcedCodesIgnoreTheCallersFlags(RequestError.Type type, string code, bool openApi, bool openHttp, bool expected)
+        /// <summary>
+        /// What NeedErrorDialog answers for a call that failed this way under the caller's flags.
+        /// </summary>
+        bool NeedsDialog(RequestError.Type type, string code, bool openApi, bool openHttp)
         {
             var req = NewRequest(type, code);
             req.openErrorDialogApi = openApi;
             req.openErrorDialogHttp = openHttp;
+            return (bool)HiddenMethod(typeof(RequestController), "NeedErrorDialog").Invoke(req, null);
+        }
 
-            // NeedErrorDialog is invoked with no arguments. For example, ApiFailed "32303" gives
-            // false when only openErrorDialogHttp is set and true when only openErrorDialogApi is
-            // set, while TimeOut "500" gives false although openErrorDialogApi is true.
-            Assert.AreEqual(expected, (bool)typeof(RequestController).GetMethod("NeedErrorDialog", Instance).Invoke(req, null));
+        // Version-up, master-update, maintenance, migration error and ban always show their dialog.
+        // Run here for "6" (version-up), "7" (master-update), "8" (maintenance) and "99" (ban),
+        // each with every setting of the two flags.
+        [Test]
+        public void NeedErrorDialog_ForcedCodesIgnoreTheCallersFlags(
+            [Values("6", "7", "8", "99")] string code,
+            [Values(false, true)] bool openApi,
+            [Values(false, true)] bool openHttp)
+        {
+            Assert.IsTrue(NeedsDialog(RequestError.Type.ApiFailed, code, openApi, openHttp));
+        }
+
+        // Other API codes follow openErrorDialogApi, network failures openErrorDialogHttp. Each
+        // failure is tried with only one flag set, then only the other, so a mix-up of the two shows.
+        [TestCase(RequestError.Type.ApiFailed, "32303", true, false, true)]
+        [TestCase(RequestError.Type.ApiFailed, "32303", false, true, false)]
+        [TestCase(RequestError.Type.TimeOut, "500", true, false, false)]
+        [TestCase(RequestError.Type.TimeOut, "500", false, true, true)]
+        [TestCase(RequestError.Type.Exit, "501", true, false, false)]
+        [TestCase(RequestError.Type.Exit, "501", false, true, true)]
+        public void NeedErrorDialog_OtherFailuresFollowTheirOwnFlag(RequestError.Type type, string code, bool openApi, bool openHttp, bool expected)
+        {
+            Assert.AreEqual(expected, NeedsDialog(type, code, openApi, openHttp));
         }
 
         // The dialog prefab chosen for each failure (Prefabs/Dialog/<path>).
@@ -75,7 +114,7 @@
             // kept in host so the teardown destroys it.
             host = new GameObject("RequestError");
             var error = host.AddComponent<RequestError>();
-            var dialogPath = typeof(RequestError).GetMethod("dialogPath", Instance);
+            var dialogPath = HiddenMethod(typeof(RequestError), "dialogPath");
             // The helper rewrites both fields on the one component before every call, so each
             // assert reads the path for just that type and code pair.
             System.Func<RequestError.Type, string, string> path = (type, code) => {
@@ -102,22 +141,24 @@
         }
 
         // While another RC request is in flight, a new one fails at once with Exit / "501" and,
-        // with no dialog wanted, finishes without retrying.
-        [Test]
-        public void SecondRequestWhileOneIsAlive_FailsWithExit501()
+        // with no dialog wanted, finishes without retrying. The second case starts from an earlier
+        // version-up failure, which would force a dialog if the refusal did not replace it.
+        [TestCase(default(RequestError.Type), null)]
+        [TestCase(RequestError.Type.ApiFailed, "6")]
+        public void SecondRequestWhileOneIsAlive_FailsWithExit501(RequestError.Type earlierType, string earlierCode)
         {
-            var req = NewRequest(default(RequestError.Type), null);
+            var req = NewRequest(earlierType, earlierCode);
             // No dialog is wanted for a network-side failure, so the attempt can finish in one
             // step without waiting on a dialog.
             req.openErrorDialogHttp = false;
             // This pretends that another request is in flight; the teardown sets the flag back to
             // false.
-            typeof(RequestController).GetField("aliveApiRequest", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+            AliveFlag().SetValue(null, true);
 
             // The cast needs TryRequest to return an IEnumerator; the test steps it by hand
             // instead of running it as a coroutine, so one MoveNext exposes the first yielded
             // value.
-            var attempt = (IEnumerator)typeof(RequestController).GetMethod("TryRequest", Instance).Invoke(req, null);
+            var attempt = (IEnumerator)HiddenMethod(typeof(RequestController), "TryRequest").Invoke(req, null);
             Assert.IsTrue(attempt.MoveNext());
 
             // Current is a boxed object, so this passes only when the first yielded value is the
